A project decoy marks itself as a hologram ability only when it is first defined. A decoy made by cloning that definition never gets the mark, so anything that treats hologram abilities specially can miss the cloned ones. Every project decoy should count as a hologram ability however it is made, with its duration, speed and force unchanged.

ProjectDecoy has two constructors, and they disagree about what a finished decoy looks like. The public one stores Duration, Speed and Force and then sets IsHologramAbility to true. The protected one, which its comment says is given to Clone(), forwards globalCooldown and id to the base and stores the same three values, but stops there. Nothing in its body touches IsHologramAbility. Being a hologram belongs to this kind of ability, not to one particular instance, so this looks like a plain omission.

The program defines A_ProjectDecoy as a static instance through the public constructor, with 5f, 10f and 50f as the last three arguments. That object ends up with Duration 5, Speed 10, Force 50 and IsHologramAbility true. When the protected constructor receives the same three values, the result has Duration 5, Speed 10 and Force 50, but the flag keeps whatever the base leaves in it, which is probably false. Ships probably carry clones rather than the shared static object, so the copies used in play are likely the ones that lose the mark. I still have to check that the base constructor taking an id does not set the flag some other way; the explicit assignment in the public constructor suggests that it does not.

The smallest cure is to repeat the assignment in the protected constructor. That works, but it keeps two hand-maintained lists of the same state, which is exactly how the two can come to disagree. I prefer to have both constructors hand their three values to one private method that also sets the flag. Setting it inside Clone() instead would fix only that route and leave the protected constructor producing a half-initialised decoy for anything else that uses it. Chaining one constructor to the other does not fit either, because each calls a different base constructor and only one of them has a globalCooldown and an id to pass on.

I set the flag to true outright rather than carrying over the value from the source instance, since the public constructor already treats it as a constant of the type. The one consequence is that if some code switches the flag off on an instance, a copy of it comes back as a hologram; I think that is right for a decoy, and probably nobody does it. The method should be private and non-virtual, so calling it during construction carries no override risk. Both constructor signatures stay as they are, so the A_ProjectDecoy definition compiles unchanged and gets the same values as today.

A test should build a decoy with 5, 10 and 50, clone it, and check that both objects report IsHologramAbility as true and hold those three numbers. Cloning the clone is worth a check too, because that goes through the protected constructor twice. Whatever reads the flag will now react to cloned decoys, which is the intended effect, so those readers deserve a quick look during play.

@@ -49,10 +49,7 @@
             :
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload) {
 
-            Duration = duration;
-            Speed = speed;
-            Force = force;
-            IsHologramAbility = true;
+            InitializeDecoy(duration, speed, force);
         }
         /// <summary>
         /// Private constructor, given to Clone().
@@ -63,9 +60,21 @@
             :
             base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id) {
 
+            InitializeDecoy(duration, speed, force);
+        }
+        /// <summary>
+        /// Sets the state that every decoy ability needs. Both constructors go through here, so a
+        /// clone is marked as a hologram ability just like the instance it was made from.
+        /// </summary>
+        /// <param name="duration">Lifetime of the decoy.</param>
+        /// <param name="speed">Travel speed of the decoy.</param>
+        /// <param name="force">Strength of the gravity effect around the decoy.</param>
+        private void InitializeDecoy(float duration, float speed, float force) {
             Duration = duration;
             Speed = speed;
             Force = force;
+            // This holds for the ability itself, so it does not depend on how the instance is made.
+            IsHologramAbility = true;
         }
 
         #endregion
